At checkout the child keys in 20, 5 and 10 for the cake, biscuit and burger. After each "+" press the display is blanked, so only the number being typed is ever on screen. Nothing shows which amounts have already gone in, and when "=" shows 35 there is nothing to read it against. Scene designers should be able to assign an optional receipt text field in the Inspector. It should list each item with its amount as it is accepted, then the total. If the field is left empty, the scene should behave exactly as it does now.

Each accepted entry passes through cal. The 20 branch sets word to 20, logs, shows the "+" hint and locks the keypad. The branch for 5 does the same with word1, and the branch for 10 does it with word2. The three values exist only as fields. The player sees them on t1 while typing, then sum's "+" handler blanks t1. When "=" runs equal, total is set to word + word1 + word2 and t1 shows " 35". The three terms are never on screen at the same time.

That matters because the scene is teaching addition. The child presses "+" three times and then gets a sum without seeing its addends. A receipt that grows by one line per scanned item fits a checkout scene, and it shows where 35 comes from. The display can stay as it is. The keypad logic depends on t1 holding only the number being typed, since twofun runs int.Parse on it.

I could put the running figures into t1 itself, for example by having sum write " 20" and then " 25" instead of " ". That mixes two jobs into one field that int.Parse reads. It would also change what the display shows on every "+" press, which the existing flow and any test built on it probably rely on. A second Text, optional and set in the Inspector, leaves t1 and everything that reads it alone.

So I add a public Text t2 beside t1. It gets a doc comment saying it is optional and that cal and equal write to it. Start already resets every counter so a replayed scene begins clean, and it will set t2 to an empty string as well. That matters if the same object is reused, or if a designer typed placeholder text into the component. Clearing in Start keeps the receipt's first line really first.

Writing goes through one small helper, receiptline(name, amount). It returns at once when t2 is null, which keeps the feature opt-in: a scene without the field gets no new work and cannot throw. When the receipt already holds text, the helper puts a newline before the next line, so there is no blank first row. Each line is the item name, two spaces and the amount. I check for existing text with string.IsNullOrEmpty so that both the cleared state and an unset text count as empty.

The calls sit right where the terms are recorded. After word = 20 the 20 branch writes "cake" with word, the branch for 5 writes "biscuit" with word1, and the branch for 10 writes "burger" with word2. This follows the class summary, which pairs the cake with 20, the biscuit with 5 and the burger with 10 in scanning order. Passing the fields rather than repeating the literals keeps the receipt and the later sum from drifting apart. In equal, the line after t1 is set to the total writes "total" with total. The receipt then ends on the same number the display shows.

The cal doc comment currently lists what each branch does. That list becomes incomplete, so I extend it to say that each branch also writes its term on the receipt under its item name. The equal comment about how total is formed stays true as written.

Take a full run. The child keys 2 and 0, presses "+", keys 5, presses "+", keys 1 and 0, presses "+" and then "=". Today t1 shows " 20", " ", " 5", " ", " 10", " " and finally " 35", and nothing else changes on screen. With t2 assigned, t1 goes through exactly the same sequence, while t2 reads "cake  20", then adds "biscuit  5", then "burger  10", and ends with "total  35" on four lines. With t2 left unassigned, the run is identical to today, because every receiptline call returns early.

Each branch can probably fire only once per run. The 20 branch is reached only while q1 is 0, and cal increments q1. The 5 path sets qqcount to 3 after it fires. The 10 path needs q1 at 2, and its own cal moves q1 to 3. So the receipt should not get duplicate lines. This assumes cal is reached only from twofun, which still has to be checked against the scene's button wiring. Wrong two-digit entries such as 23 never reach cal, so they leave no trace on the receipt. That is what I want: the receipt records accepted items, not attempts. The "=" button disables itself at the top of equal, so the total line appears once.

A test in the scene suite should drive the full sequence with a receipt assigned. It should assert the four lines in order, and that t1 still ends at " 35". It should also check that a wrong entry followed by a clear adds nothing. A second case without the field should confirm that the flow that ends with "next" loading LoadingScene is unchanged.

@@ -22,6 +22,11 @@
     public GameObject eye1;
     public GameObject eye2;
     int counter;
+    /// <summary>
+    /// Optional receipt panel, assigned in the Inspector. cal writes one line per accepted item and
+    /// equal writes the total under them; left empty, the scene runs without a receipt.
+    /// </summary>
+    public Text t2;
     public Text t1; 
     static int cou;
     public int check;
@@ -54,6 +59,11 @@
         total = 0;
         total1 = 0;
         qqcount = 0;
+        // A replayed scene starts with an empty receipt.
+        if (t2 != null)
+        {
+            t2.text = string.Empty;
+        }
         GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Bottom);
         // Started by name; renaming start or eyes breaks these calls.
@@ -438,8 +448,8 @@
     }
     /// <summary>
     /// cal reads check and check3 as twofun last left them, so it must run after they are parsed.
-    /// Each branch records one term (word 20, word1 5, word2 10), shows the "+" hint and locks the
-    /// keypad.
+    /// Each branch records one term (word 20, word1 5, word2 10), writes it on the receipt under its
+    /// item (cake, biscuit, burger), shows the "+" hint and locks the keypad.
     /// </summary>
     public void cal()
     {
@@ -452,6 +462,7 @@
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("+").GetComponent<tk2dButton>().enabled = true;
             word = 20;
+            receiptline("cake", word);
             Debug.Log("22");
             // Back to first-digit mode. The next press overwrites help = 1 unless that digit is 5
             // with qqcount at 2.
@@ -474,6 +485,7 @@
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("+").GetComponent<tk2dButton>().enabled = true;
             word1 = 5;
+            receiptline("biscuit", word1);
             Debug.Log("221");
             cou = 0;
             GameObject.Find("clear-btn").GetComponent<tk2dButton>().enabled = false;
@@ -494,6 +506,7 @@
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("+").GetComponent<tk2dButton>().enabled = true;
             word2 = 10;
+            receiptline("burger", word2);
             Debug.Log("222");
             GameObject.Find("clear-btn").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("1").GetComponent<tk2dButton>().enabled = false;
@@ -560,6 +573,23 @@
 
         }
     }
+    /// <summary>
+    /// Writes one line, the name and the amount, on the receipt panel. Each line goes under the
+    /// previous one, so the items and then the total read top to bottom in the order they were
+    /// accepted. Does nothing when no receipt panel is assigned.
+    /// </summary>
+    void receiptline(string name, int amount)
+    {
+        if (t2 == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(t2.text))
+        {
+            t2.text += "\n";
+        }
+        t2.text += name + "  " + amount.ToString();
+    }
     IEnumerator equal()
     {
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
@@ -571,6 +601,8 @@
         // ran stays at 0 from Start.
         total =word + word1+ word2;
         t1.text = " "+total.ToString();
+        // The receipt ends on the same number the display shows.
+        receiptline("total", total);
         yield return new WaitForSeconds(0.01f);
         GameObject.Find("ha1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("cash5").GetComponent<SpriteRenderer>().enabled = true;
